The check-code image is always drawn at a fixed 50 × 19 pixels, with a 12-point font. On high-density screens, and for anyone with poor eyesight, the four characters are hard to read, and stretching the picture with CSS only blurs it. Pages should be able to ask for a larger image with an optional `scale` query-string value from 1 to 4. Values above 4 are capped at 4. A missing or invalid value gives today's image. The stored code, content type and existing links must not change.

Today `Page_Load` builds a four-character code, stores it in `Session["CheckCode"]` and passes it to `CreateCheckCodeImage`. That method allocates a bitmap that is `Math.Ceiling(checkCode.Length * 12.5)` wide and 19 high, so four characters give 50 × 19. It draws twelve one-pixel silver lines and writes the code in 12-point bold Arial at (2, 2). It then sets 78 single pixels to random colours, draws a one-pixel border and streams the result as a GIF. Every dimension is a literal, so no caller can get anything but that one small picture.

The problem is readability, not how the code is generated or checked. A 19-pixel-high image is tiny on a modern display, and users who zoom the page get a blurry upscale. The fix belongs in the drawing code, where the image is produced. Resampling a finished bitmap gives the same blur.

I want one integer scale factor that multiplies the whole geometry. A single factor keeps the proportions the current layout was tuned for: character cell width, height, font size, text offset, line width, dot size and border thickness. Separate width and height parameters would let callers squash the text or cut off characters. The current sizing comment already thinks in "px per character", which fits a multiplier. The factor comes from `Request.QueryString["scale"]`, because the page is fetched as an image URL and the query string is the only thing an `<img>` tag can vary.

Parsing goes in a small private helper that `Page_Load` calls beside `GenerateCheckCode()`. C# evaluates arguments left to right, so the code is still generated and written to the session before anything else happens. `int.TryParse` returns false for a null string, so a missing parameter, junk text, zero or a negative number all give 1. Anything above 4 is capped at 4. A cap matters because the bitmap is allocated from the value: an unbounded factor would let one request ask for an enormous image. At 4, four characters need only 200 × 76.

The literals 12.5, 19 and 12 become named constants next to that helper. The image size then becomes `Math.Ceiling(checkCode.Length * CharWidth * scale)` by `ImageHeight * scale`. The font is built with `FontSize * scale` points and drawn at `2 * scale, 2 * scale`. The gradient brush already takes its rectangle from `image.Width` and `image.Height`, so it follows the new size without changes. The same holds for the random line end points, which come from `random.Next(image.Width)` and `random.Next(image.Height)`.

The noise needs more thought than a bigger loop count. If single pixels stay single pixels, a scaled image looks cleaner than the original, because the dots shrink relative to the glyphs. Instead, each dot becomes a `scale` × `scale` block of the same colour, clipped at the right and bottom edges. The image area grows by scale², and so does each dot's area. Keeping the count at 78 therefore keeps the same fraction of the picture covered, as at scale 1. The lines work the same way: their length grows with the image, and the pen width becomes `scale`. Twelve lines still cover about the same proportion, so that count also stays.

Each block is written with `SetPixel` in a small nested loop, not with `g.FillRectangle`. The existing comment notes that `random.Next()` leaves the alpha byte in 0–127. `SetPixel` stores that half-transparent ARGB value directly. `FillRectangle` would blend it with the white background and change how the noise looks, even at scale 1. With the nested loop, scale 1 runs exactly one `SetPixel(x, y, color)` per dot, just as now.

The order of calls on the `Random` instance also stays the same: x, then y, then the colour value for each dot. The one difference is that the colour is now held in a local variable, so the block can reuse it. At scale 1 the sequence of operations on the bitmap is identical to the current one.

The border is a single `DrawRectangle` at (0, 0, Width − 1, Height − 1). Widening the pen to `scale` would centre the stroke on the edge and push half of it outside the bitmap. I draw `scale` nested one-pixel rectangles instead, with the i-th one inset by i and shrunk by 2i. At scale 1 that loop runs once with i = 0 and draws exactly the rectangle drawn today.

Two examples show the effect. With no query string, `ReadScale` returns 1. The bitmap is ceil(4 × 12.5 × 1) = 50 by 19, the font is 12 points and the text starts at (2, 2). There are twelve one-pixel lines and 78 single-pixel dots, and the border is one pixel. The output is what the current lines produce. With `?scale=3`, the bitmap is ceil(4 × 12.5 × 3) = 150 by 57 and the font is 36 points at (6, 6). The lines are three pixels wide, the 78 dots are 3 × 3 blocks and the border is three pixels thick. With `?scale=9` the value is capped to 4, which gives 200 × 76. With `?scale=abc` it falls back to 1.

Nothing a consumer relies on changes. `Session["CheckCode"]` is still written in `GenerateCheckCode` before the image exists. The code's length and alphabet are untouched, and the response is still `image/Gif` written with `BinaryWrite`. The controllers that compare `Session["CheckCode"]` with the posted `checkcode` field therefore behave as before, whatever scale a page asks for. `CreateCheckCodeImage` is private, so adding the scale parameter breaks nothing outside the class. The early return for an empty code stays ahead of any allocation.

I leave the `Pen`, `Font` and brush objects undisposed, as the method already does. Only the bitmap and the graphics object are released in the `finally` block, and tidying that is a separate concern. The sizing comment above the bitmap has to be rewritten, because it states the 50 × 19 size as unconditional. The alpha comment moves next to the new `Color.FromArgb(random.Next())` line, where it still holds.

A test should pin down the following. No parameter, "0", "-2" and "abc" all give a 50 × 19 GIF. "2" gives 100 × 38, and "4" and "40" both give 200 × 76. After any of these requests the session holds a four-character code that the image was drawn from.

@@ -20,7 +20,26 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.CreateCheckCodeImage(GenerateCheckCode());//利用GenerateCheckCode()生成的字符串建立一个图片
+            this.CreateCheckCodeImage(GenerateCheckCode(), ReadScale());//利用GenerateCheckCode()生成的字符串建立一个图片
+        }
+
+        // Geometry of the image at scale 1; the scale factor multiplies every one of these.
+        private const double CharWidth = 12.5;
+        private const int ImageHeight = 19;
+        private const float FontSize = 12f;
+        private const int MaxScale = 4;
+
+        /// <summary>
+        /// Reads the optional "scale" query-string value. A missing, unparsable or non-positive
+        /// value gives 1, and larger values are capped at MaxScale, so plain links still get the
+        /// 50 x 19 px image.
+        /// </summary>
+        private int ReadScale()
+        {
+            int scale;
+            if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1)
+                return 1;
+            return Math.Min(scale, MaxScale);
         }
         /// <summary>
         /// Builds four characters from a cryptographic generator. The result is stored in the
@@ -55,14 +74,15 @@
             return checkCode;//返回字符串  
         }
 
-        private void CreateCheckCodeImage(string checkCode)
+        private void CreateCheckCodeImage(string checkCode, int scale)
         {
             //建立图片
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
 
-            // Allows 12.5 px per character, rounded up: four characters give 50 x 19 px.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 19);
+            // Allows 12.5 px per character at scale 1, rounded up: four characters give 50 x 19 px,
+            // and every dimension grows with the scale, so scale 2 gives 100 x 38 px.
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length * CharWidth * scale), ImageHeight * scale);
             Graphics g = Graphics.FromImage(image);
 
             // The finally block releases the graphics and the bitmap even if drawing or saving
@@ -84,11 +104,12 @@
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
                     //设置线条颜色为银色
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    // The line width follows the scale, so twelve lines cover the same share of the image.
+                    g.DrawLine(new Pen(Color.Silver, scale), x1, y1, x2, y2);
                 }
-                Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold));
+                Font font = new System.Drawing.Font("Arial", FontSize * scale, (System.Drawing.FontStyle.Bold));
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Red, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, 2 * scale, 2 * scale);
 
                 //画图片的前景噪音点    
                 for (int i = 0; i < 78; i++)
@@ -97,10 +118,18 @@
                     int y = random.Next(image.Height);
 
                     // Next() never sets the top bit, so the alpha byte stays within 0-127.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Color color = Color.FromArgb(random.Next());
+
+                    // Each dot covers scale x scale pixels, clipped at the right and bottom edges, so
+                    // 78 dots keep the same density and size relative to the characters at any scale.
+                    for (int dx = 0; dx < scale && x + dx < image.Width; dx++)
+                        for (int dy = 0; dy < scale && y + dy < image.Height; dy++)
+                            image.SetPixel(x + dx, y + dy, color);
                 }
                 //画图片的边框
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                // One 1 px rectangle per scale step, each inset by one pixel, keeps the border inside the image.
+                for (int i = 0; i < scale; i++)
+                    g.DrawRectangle(new Pen(Color.Silver), i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
                 //保存图片数据    
                 MemoryStream stream = new MemoryStream();
                 image.Save(stream, ImageFormat.Gif);
